Validating the value type text of a quantitative result searches for the same result twice whenever the field is present. Validation is repeated for every quality element, so the waste grows with the metadata. Validation should search once, with the same outcomes and the same rule for presence.

Valida first asks ObjectoExistente whether the field is there, and ObjectoExistente calls FiltraResultSource to reach valueType and RecordType. It answers with a bool only, so the RecordType it has just reached is thrown away. Valida then calls FiltraResultSource again and walks the same chain to read Value. Judging by its name, FiltraResultSource probably filters the results of the element on each call, so the repeat is real work and not a field read. One of these models is built per quality element, so the cost recurs with each of them.

The cause is that the presence check cannot hand back what it found. I want a private step, LocalizaRecordType, that returns the RecordType or null, with ObjectoExistente reduced to a null test on it and Valida reading Value from the returned object. Storing the found result in a field would save more calls, but the XML objects can change between calls: other code deletes through this model and creates fresh instances to test presence. A stored reference could then go stale, while a local one lives only for a single validation.

With a RecordType whose Value is "  ", the present code calls FiltraResultSource twice from this class and returns MissingTextField; the new code calls it once and returns the same. With "Real" it is again two calls against one, and both end in base.Valida(). With a valueType that has no RecordType, the present code already stops after one call because the condition short-circuits; the new code also makes one, gets null and falls through to base.Valida(). When base.ObjectoExistente() is false, neither makes a call of its own.

The base check must still run before FiltraResultSource is dereferenced, so it moves into the new step as its first line. One subtle difference is that Valida no longer goes through the virtual ObjectoExistente, which would matter only to a derived class overriding it; I expect there is none, but that has to be checked. Tests should pin the outcome of Valida for a blank Value, a filled one, a missing RecordType and a missing valueType, and that ObjectoExistente is false for the last two.

@@ -33,14 +33,18 @@
 
         public override bool ObjectoExistente()
         {
-            if (base.ObjectoExistente())
-            {
-                DQ_Result_PropertyType result = FiltraResultSource();
-                // Both levels must be set; a valueType without a RecordType counts as absent, so
-                // Delete would then leave it in place.
-                return result.DQ_QuantitativeResult.valueType != null && result.DQ_QuantitativeResult.valueType.RecordType != null;
-            }
-            return false;
+            // Both levels must be set; a valueType without a RecordType counts as absent, so
+            // Delete would then leave it in place.
+            return LocalizaRecordType() != null;
+        }
+
+        // Returns the RecordType, or null when it or any level above it is missing.
+        // Filters the results only once, so callers should keep the returned object.
+        private RecordType_Type LocalizaRecordType()
+        {
+            if (!base.ObjectoExistente()) return null;
+            RecordType_PropertyType valueType = FiltraResultSource().DQ_QuantitativeResult.valueType;
+            return valueType == null ? null : valueType.RecordType;
         }
 
         public override string ObtemPropertyPath()
@@ -57,7 +61,8 @@
         public override string Valida()
         {
             // A whitespace-only Value fails with MissingTextField.
-            if (ObjectoExistente() && String.IsNullOrWhiteSpace(FiltraResultSource().DQ_QuantitativeResult.valueType.RecordType.Value))
+            RecordType_Type recordType = LocalizaRecordType();
+            if (recordType != null && String.IsNullOrWhiteSpace(recordType.Value))
             {
                 return ValidationStrings.MissingTextField;
             }
